The registration request table shows only an encrypted block, so nobody reading it can tell which company or email address it was created for. Show the entered company and email in readable form above that block, exactly as typed, so requests can be told apart.

When an administrator creates a request, the handler encrypts the data and builds a DetailTable with a header from dictionary entry 139, an empty row and one row that holds encryptText in a read-only textarea. Nothing else goes into the table, so its only content specific to this request is ciphertext. Someone with several saved requests, or someone asked about one of them, has no way to match a request to a company by reading it.

The two values are already at hand in tbCompany and tbEmail, so the table is the natural place for them. I put one row for each between the empty row and the textarea row, which leaves the encrypted text and its row as they are. Putting the values inside the textarea would be simpler, but anyone copying its content would then copy more than the encrypted text. For labels I use dictionary entries 162 and 311, which should be the captions the form gives these same two fields; that is worth confirming on the page.

The existing row passes raw textarea markup to AddRow with false as the last argument, so values given that way most likely reach the output unescaped. Free text therefore has to be encoded first. A small AddTextRow helper does this with Server.HtmlEncode, so both rows are treated alike. It uses a 100px width like the textarea row but drops the 7px top padding, which probably only lines the label up with the textarea.

Take the company "A & B <Ltd>". Today the table has the header, the empty row and the textarea, and the name appears nowhere in clear. With the new rows, the company row carries "A &amp; B &lt;Ltd&gt;", which a mail reader displays as typed, and the email row follows it. A test should pin down the order company, email, encrypted text, the encoding of that name, and that the textarea still contains exactly encryptText.

@@ -266,11 +266,14 @@
 			),
 			C.Security.key_Request, C.Security.IV);
 
-			// Builds an HTML table that holds the encrypted text in a read-only textarea using the
+			// Builds an HTML table that shows company and email in readable form, so that requests
+			// can be told apart, followed by the encrypted text in a read-only textarea using the
 			// application's font settings.
 			DetailTable dt = new DetailTable(user);
 			dt.AddHeader(user.Dictionary[139]);
 			dt.AddRow();
+			AddTextRow(dt, user.Dictionary[162], tbCompany.Text);
+			AddTextRow(dt, user.Dictionary[311], tbEmail.Text);
 			dt.AddRow(user.Dictionary[789], 
 				@"<textarea rows=5 style=""width:400px; font-family: " + CSS.FontFamily(null) + @"; font-size: " + CSS.FontSize((DbConnection)null) + @"; color: #333333;"" readonly=readonly>" + encryptText + "</textarea>",
 				"width:100px;padding-top:7px", "", false
@@ -288,6 +291,18 @@
 			msg.Save(path);
 
 			Attachment.Flush(Page, path, @"register.eml", null);
+		}
+
+		/// <summary>
+		/// Adds a row with a label and a value typed by the user. The value is HTML-encoded, so
+		/// that it is displayed exactly as it was entered.
+		/// </summary>
+		private void AddTextRow(DetailTable dt, string label, string text)
+		{
+			dt.AddRow(label,
+				Server.HtmlEncode(text),
+				"width:100px", "", false
+			);
 		}
 
 		private void btActivate_Click(object sender, System.EventArgs e)
